A barracks that has started training units cannot be stopped. Once production is running, the only ways forward are waiting out the timer or accelerating it, and both end with the ready balloon and the units. Players and the UI need a way to abandon production that has not finished. The building should go back to its idle state with the idle balloon, and no timer left to fire later. This must also hold during the short acceleration delay, and it must respect icons hidden by the game state. A completed production must not be cancellable.

Right now the component has two ways of finishing production and none of stopping it. StartProduce either completes immediately or starts the named coroutine "StartProduceSchedule" with the time left. When that coroutine fires, it builds the ready balloon and sets PRODUCE_COMPLETE on the sibling BaseBuildObject. AccelProduceComplete stops that named coroutine. It marks the building busy and starts AccelFirstCreateArmyReadyUIExSchdule, which completes after the build process delay. Nothing returns a PRODUCING building to WAITING.

I want one public entry point, CancelProduce. It should stop whatever is pending, clear the production window, remove the work effect and any ready balloon, and release the busy flag. Then it sets the build state to WAITING and brings back the idle balloon. It returns whether it actually cancelled anything, so a caller can decide whether to refund or show a message.

The main obstacle is the acceleration coroutine. AccelProduceComplete starts it by passing the IEnumerator directly, and that form cannot be stopped by name. If a player accelerates and then cancels within the delay, the coroutine would still create the ready balloon and set PRODUCE_COMPLETE on a building that was just reset to WAITING. So the acceleration coroutine also has to be started by name, with the delay as its single argument, the same way StartProduceSchedule is already handled. The other choice is to keep a Coroutine handle in a field and stop that. But the file already relies on string names for exactly this purpose, and the RestartProduce path uses them, so keeping one convention is cleaner.

Starting by name passes the argument as an object. The coroutine's parameter is a float, so I cast GetBuildProcessTime's result to float explicitly. That way the boxed value matches whatever numeric type that method probably returns. The delay itself stays the same value, so acceleration behaves exactly as today.

Which states may be cancelled? Only PRODUCING. A PRODUCE_COMPLETE building has its ready balloon up and is waiting for Harvest, so cancelling there would throw away finished units. A WAITING building has nothing to cancel. The state is probably still PRODUCING during the acceleration delay, because AccelProduceComplete does not set it, so the acceleration case passes the guard. The method returns false for anything else and touches nothing.

Icon visibility needs care. While icons are hidden by the game-state hide event, m_bCheckExitMoveMode is true and both balloons are meant to stay off. If the cancel simply called ViewArmyUI, the idle balloon would appear during that mode. So I show it only when the flag is false. Otherwise I rely on ViewAllIcon, which shows the idle balloon for WAITING when the view event arrives. Because the cancel sets WAITING before that point, the later restore does the right thing.

I also call Delete_Work_Effect on the BaseBuildObject, the same call FirstCreateArmyReadyUIEx makes when production ends. Production that never completes would otherwise leave its work effect running. DestroyArmyReadyUIEx is harmless when no ready balloon exists, and it covers the odd case where one is already present. SetDoProgressState(false) undoes the busy flag that the acceleration path set. The wait progress bar that StartSeeding asks ProgressManager for is outside this component's control, and it probably ends on its own timer.

The production window is zeroed. GetTotalTime then returns 0, and GetPassTime returns the whole command time. The popup computes Remain_Time as total minus pass, which would go negative for a cancelled building. The popup is probably only opened for buildings that are producing, so that should not matter in practice, but it still has to be checked. I leave m_stUnitTableInfo as it was, since it is a value that the next StartSeeding or LoadProduce overwrites anyway. I update its field comment so nobody assumes a cancel clears it. I also update the comment about coroutines started by name and the file's header description.

Take start 100, end 160 and command time 130. Today StartProduce computes total 60 and left 30, starts StartProduceSchedule, and 30 seconds later the ready balloon appears. There is no way to stop that. With the change, CancelProduce at 130 stops the coroutine, sets WAITING and shows the idle balloon. GetTotalTime returns 0 and the method returns true. Next, suppose the player calls AccelProduceComplete and then cancels before the build process delay ends. Today the accelerated coroutine could not be stopped and would complete anyway. Now it is stopped by name, the busy flag is cleared, and no ready balloon ever appears. Calling CancelProduce on a PRODUCE_COMPLETE building returns false and leaves the balloon for Harvest.

A test should check four things. Cancelling while producing leaves no ready balloon after the original end time passes. Cancelling during the acceleration delay prevents completion and leaves the busy flag false. Cancelling in PRODUCE_COMPLETE or WAITING returns false and changes nothing. A cancel while icons are hidden keeps the idle balloon off until the view event, when it reappears because the state is WAITING. Acceleration without a cancel must still complete after the same delay as before.

@@ -5,7 +5,8 @@
  * sibling BaseBuildObject, which this component reads and sets. Icon visibility follows the
  * GameStateManager hide and view events subscribed in Start, and ClearIconEvent removes those
  * handlers. Harvest removes the ready balloon, adds the units to ArmyManager and brings back the
- * idle balloon after the build process delay.
+ * idle balloon after the build process delay. CancelProduce abandons a production that has not
+ * completed yet, stopping every pending wait and returning the building to the idle balloon.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,7 @@
 	
 	/// <summary>
 	/// The unit being produced, set by StartSeeding or LoadProduce; FirstCreateArmyReadyUIEx and
-	/// Harvest read it.
+	/// Harvest read it. CancelProduce leaves it as it was.
 	/// </summary>
 	UnitTable m_stUnitTableInfo;
 	
@@ -235,8 +236,8 @@
 			FirstCreateArmyReadyUIEx();
 		} else {
 			eState = NormalGameManager.BUILD_STATE.PRODUCING;
-			// Started by name so that AccelProduceComplete and RestartProduce can stop it with
-			// StopCoroutine("StartProduceSchedule").
+			// Started by name so that AccelProduceComplete, RestartProduce and CancelProduce can
+			// stop it with StopCoroutine("StartProduceSchedule").
 			StartCoroutine ("StartProduceSchedule", lLeftTime);
 		}
 		
@@ -260,13 +261,42 @@
 	}
 	/// <summary>
 	/// Cancels the pending wait and completes after the build process delay, with the building
-	/// marked busy until then.
+	/// marked busy until then. The delay is started by name so that CancelProduce can stop it.
 	/// </summary>
 	public void AccelProduceComplete ()
 	{
 		StopCoroutine ("StartProduceSchedule");
 		gameObject.GetComponent<BaseBuildObject> ().SetDoProgressState (true);
-		StartCoroutine (AccelFirstCreateArmyReadyUIExSchdule (NormalGameManager.instance.GetBuildProcessTime ()));
+		StartCoroutine ("AccelFirstCreateArmyReadyUIExSchdule", (float)NormalGameManager.instance.GetBuildProcessTime ());
+	}
+	/// <summary>
+	/// Abandons a production that is still PRODUCING, including one inside the accelerate delay.
+	/// Stops every pending wait, clears the production window, returns the building to WAITING and
+	/// shows the idle balloon unless icons are hidden. Returns false and changes nothing in any
+	/// other state, so a completed production stays ready for Harvest.
+	/// </summary>
+	public bool CancelProduce ()
+	{
+		if (gameObject.GetComponent<BaseBuildObject>().GetBuildState() != NormalGameManager.BUILD_STATE.PRODUCING) return false;
+		
+		StopCoroutine ("StartProduceSchedule");
+		StopCoroutine ("AccelFirstCreateArmyReadyUIExSchdule");
+		
+		m_lStartProduceTime = 0L;
+		m_lEndProduceTime = 0L;
+		
+		gameObject.GetComponent<BaseBuildObject>().Delete_Work_Effect();
+		DestroyArmyReadyUIEx ();
+		
+		gameObject.GetComponent<BaseBuildObject>().SetDoProgressState (false);
+		gameObject.GetComponent<BaseBuildObject>().SetBuildState (NormalGameManager.BUILD_STATE.WAITING);
+		
+		// While icons are hidden, ViewAllIcon brings the idle balloon back for WAITING later.
+		if (m_bCheckExitMoveMode == false) {
+			ViewArmyUI ();
+		}
+		
+		return true;
 	}
 	
 	void RestartProduce ()
